The flaming frame's drawing code repeats itself in ways that make it hard to tune. The four border edges are listed one by one with hand-typed origins, directions, normals and lengths, and each has to agree with the rectangle by hand. Every flame point is written out as its own sum of vectors. Geometry building and pen or brush creation are copied between the two flame layers and between the glow and the frame line. Please simplify this drawing code so that changing the shape or the frame means changing one place. The rendered output must stay exactly the same.

The frame is drawn in two stages. OnRender strokes three pulsing glow rectangles and then a thin frame line. Each of these strokes builds a new Pen around a new SolidColorBrush and calls DrawRoundedRectangle with the same bounds. Between the glow and the frame line, it calls Edge four times, once per side of the rectangle. Each call passes a corner, a unit direction along the edge, an outward unit normal, the edge length and a seed. Edge then places a row of flames along that side. For each flame it builds two StreamGeometry shapes, an outer flame and a brighter inner core. Each shape is opened, filled with one figure, frozen and drawn with a fresh brush.

The four Edge calls are the most fragile part. The corner, direction, normal and length for each side are typed in by hand. Nothing ties them together except the comment saying the edges run clockwise with the normal facing outward. If someone moves to a different inset, or wants the flames on a differently oriented shape, they have to keep sixteen hand-written values consistent. All of those values follow from the four corners of bounds. Each edge runs from one corner to the next. Its length is the length of that span. Its direction is the span divided by its length. Its outward normal is the direction turned a quarter turn to its left on screen, which is (tangent.Y, -tangent.X).

I check that rule against the existing calls. Top edge: tangent (1, 0) gives (0, -1). Right edge: (0, 1) gives (1, 0), up to the sign of a zero component. Bottom edge: (-1, 0) gives (0, 1). Left edge: (0, -1) gives (-1, 0), up to the sign of a zero component. Those are exactly the normals used today. So I replace the four calls with a loop over the corners TopLeft, TopRight, BottomRight and BottomLeft, and keep the seeds 0, 8, 15 and 23 in a parallel array in the same order. The comment about clockwise edges and seeds moves to the loop and now explains how the normal is derived.

As an example, take a control of 232 by 152. OnRender's guard passes, since both sides are at least 40, and bounds becomes (16, 16, 200, 120). Today the top call passes origin (16, 16), tangent (1, 0), normal (0, -1), length 200 and seed 0. Under the loop, the span from (16, 16) to (216, 16) is (200, 0), its Length is 200 and the tangent is (1, 0), so the normal is (0, -1). The right edge goes from (216, 16) to (216, 136): span (0, 120), length 120, tangent (0, 1), normal (1, 0) and seed 8, the same as the current bounds.Height call. Edge then gets 11 flames on the 200-pixel sides and 7 on the 120-pixel sides, exactly as now.

Division by zero cannot happen. The early return in OnRender requires ActualWidth and ActualHeight of at least 40, so bounds is at least 8 by 8 and every span has a positive length. For an axis-aligned span, the square root of the squared width gives back the width, and dividing the span by its length gives an exact unit vector. The loop therefore feeds Edge the same numbers the literals do. The only differences are that the right and left edges' normals become (1, -0) and (-1, -0) rather than (1, 0) and (-1, 0). A negative zero multiplied in and added to a coordinate leaves that coordinate unchanged.

Inside Edge, every control point of both flame shapes has the form at plus some amount along tangent plus some amount along normal. Today each point is spelled out with the vector arithmetic inline, with the terms in varying order and sometimes subtracted. That makes the shape very hard to read. For example, at + normal * (height * .4) + tangent * (drift + 3) describes a point drift + 3 along the edge and 0.4 of the height outward. I add a local function P(along, up) declared next to at, and write every point as P(along, up). The outer figure becomes a start at P(-half, 0), a Bezier through P(-3, height*.5) and P(drift-3, height*.65) to the tip P(drift, height), and a second Bezier through P(drift+3, height*.4) and P(4, 1) back to P(half, 0). Here half is the step * .32 that both ends of the base use today. The inner core reads the same way with its quadratic curves.

I want the points to come out bit for bit the same, so I check the arithmetic. P always computes at + tangent * along + normal * up. Tangent and normal are axis-aligned, so in each coordinate one of the two products is zero. The sum is therefore at plus a single nonzero term, whatever order the terms are added in. Writing tangent * (-3) instead of subtracting tangent * 3 gives the same result in IEEE arithmetic. For the first top-edge flame at 200 pixels, at is about (25.09, 16) and half is about 5.82. The figure therefore starts near (19.27, 16) in both versions.

The second duplication in Edge is the boilerplate around each shape: new StreamGeometry, Open in a using block, Freeze, then DrawGeometry with a new SolidColorBrush and no pen. It appears twice, differing only in the figure and the colour. I move it into a small static Fill helper that takes the drawing context, a Color and an Action<StreamGeometryContext> that draws the figure. Action comes from System, which the file already imports, and StreamGeometryContext comes from System.Windows.Media, which is also already imported. The colours stay the same: the outer flame's alpha is still 110 + intensity * 100, and the core is still 210, 135, 238, 255.

I also considered a single helper that takes an outer and an inner point set. It does not fit well, because the outer flame uses cubic BezierTo and the core uses QuadraticBezierTo. Passing the figure as a delegate keeps each shape's own curve type and leaves only the shared boilerplate in one place. I also decided against turning the constant brushes into frozen shared fields. That changes how resources are held, not how the code reads, and it is a separate question from removing duplication.

For the strokes, I add a Stroke helper that takes a colour, a thickness, the bounds and one corner radius, and builds the Pen and brush itself. The glow loop passes radius 2 and the frame line passes radius 1. Both match the equal x and y radii used today, so the rounded rectangles are unchanged. The comment about pulse and the 60 to 100 alpha range still holds, because the alpha expression stays the same.

The lambdas and the local function add a small closure allocation per flame per redraw. Tick caps redraws at about 30 per second, and the method already allocates two geometries and two brushes per flame. The extra cost is negligible, and none of the animation timing in UpdateSubscription, Stop or Tick is touched. Edge keeps its signature, and PreviewTime, IsActive and the dependency property stay as they are. Other code that probably sets PreviewTime to freeze a frame for previews still gets the same image.

A good test fixes PreviewTime to a few values, such as 0 and 1.37, renders the element at a size like 232 by 152 and at the 40 by 40 minimum, and compares the pixels with a rendering made before the refactor. An exact match is expected. The test should also confirm that sizes below 40 still draw nothing, since the early return is unchanged.

@@ -83,17 +83,25 @@
       // pulse stays within 0.6..1.0, so the strongest glow's alpha runs from 60 to 100.
       var pulse = .8 + .2 * Math.Sin(time * 5);
       foreach (var (thickness, alpha) in new[] { (13.0, (byte)20), (8.0, (byte)40), (4.0, (byte)100) }) {
-         dc.DrawRoundedRectangle(null, new Pen(new SolidColorBrush(Color.FromArgb((byte)(alpha * pulse), 16, 135, 255)), thickness), bounds, 2, 2);
+         Stroke(dc, Color.FromArgb((byte)(alpha * pulse), 16, 135, 255), thickness, bounds, 2);
       }
-      // Edges run clockwise with the normal facing outward. The different seeds keep neighbouring
-      // edges out of step.
-      Edge(dc, new(bounds.Left, bounds.Top), new(1, 0), new(0, -1), bounds.Width, time, 0);
-      Edge(dc, new(bounds.Right, bounds.Top), new(0, 1), new(1, 0), bounds.Height, time, 8);
-      Edge(dc, new(bounds.Right, bounds.Bottom), new(-1, 0), new(0, 1), bounds.Width, time, 15);
-      Edge(dc, new(bounds.Left, bounds.Bottom), new(0, -1), new(-1, 0), bounds.Height, time, 23);
-      dc.DrawRoundedRectangle(null, new Pen(new SolidColorBrush(Color.FromRgb(117, 224, 255)), 1.1), bounds, 1, 1);
+      // Corners run clockwise from the top left. Each edge heads for the next corner, and turning its
+      // direction a quarter turn to its left gives the outward normal. The guard above keeps every
+      // edge at least 8 pixels long. The different seeds keep neighbouring edges out of step.
+      var corners = new[] { bounds.TopLeft, bounds.TopRight, bounds.BottomRight, bounds.BottomLeft };
+      var seeds = new[] { 0d, 8, 15, 23 };
+      for (var k = 0; k < corners.Length; k++) {
+         var span = corners[(k + 1) % corners.Length] - corners[k];
+         var length = span.Length;
+         var tangent = span / length;
+         Edge(dc, corners[k], tangent, new Vector(tangent.Y, -tangent.X), length, time, seeds[k]);
+      }
+      Stroke(dc, Color.FromRgb(117, 224, 255), 1.1, bounds, 1);
       dc.Pop();
    }
+
+   static void Stroke(DrawingContext dc, Color color, double thickness, Rect bounds, double radius) =>
+      dc.DrawRoundedRectangle(null, new Pen(new SolidColorBrush(color), thickness), bounds, radius, radius);
 
    static void Edge(DrawingContext dc, Point origin, Vector tangent, Vector normal, double length, double time, double seed) {
       // There is one flame per 17 pixels, with at least four. A 200-pixel edge gets 11 flames,
@@ -107,22 +115,26 @@
          var height = 4 + 9 * intensity + 2 * Math.Sin(time * 13 + phase * 2);
          var drift = 5 * Math.Sin(time * 4.5 + phase);
          var at = origin + tangent * ((i + .5 + .17 * Math.Sin(phase)) * step);
-         var outer = new StreamGeometry();
-         using (var ctx = outer.Open()) {
-            ctx.BeginFigure(at - tangent * (step * .32), true, true);
-            ctx.BezierTo(at + normal * (height * .5) - tangent * 3, at + normal * (height * .65) + tangent * (drift - 3), at + normal * height + tangent * drift, true, false);
-            ctx.BezierTo(at + normal * (height * .4) + tangent * (drift + 3), at + normal * 1 + tangent * 4, at + tangent * (step * .32), true, false);
-         }
-         outer.Freeze();
-         dc.DrawGeometry(new SolidColorBrush(Color.FromArgb((byte)(110 + intensity * 100), 20, 137, 255)), null, outer);
-         var inner = new StreamGeometry();
-         using (var ctx = inner.Open()) {
-            ctx.BeginFigure(at - tangent * 2.2, true, true);
-            ctx.QuadraticBezierTo(at + normal * (height * .3) - tangent, at + normal * (height * .65) + tangent * (drift * .5), true, false);
-            ctx.QuadraticBezierTo(at + normal * 2 + tangent * 2, at + tangent * 2.2, true, false);
-         }
-         inner.Freeze();
-         dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(210, 135, 238, 255)), null, inner);
+         // Flame points are given as (along, up): along the edge and outward from it, both from at.
+         Point P(double along, double up) => at + tangent * along + normal * up;
+         var half = step * .32;
+         Fill(dc, Color.FromArgb((byte)(110 + intensity * 100), 20, 137, 255), ctx => {
+            ctx.BeginFigure(P(-half, 0), true, true);
+            ctx.BezierTo(P(-3, height * .5), P(drift - 3, height * .65), P(drift, height), true, false);
+            ctx.BezierTo(P(drift + 3, height * .4), P(4, 1), P(half, 0), true, false);
+         });
+         Fill(dc, Color.FromArgb(210, 135, 238, 255), ctx => {
+            ctx.BeginFigure(P(-2.2, 0), true, true);
+            ctx.QuadraticBezierTo(P(-1, height * .3), P(drift * .5, height * .65), true, false);
+            ctx.QuadraticBezierTo(P(2, 2), P(2.2, 0), true, false);
+         });
       }
    }
+
+   static void Fill(DrawingContext dc, Color color, Action<StreamGeometryContext> figure) {
+      var geometry = new StreamGeometry();
+      using (var ctx = geometry.Open()) figure(ctx);
+      geometry.Freeze();
+      dc.DrawGeometry(new SolidColorBrush(color), null, geometry);
+   }
 }
